The ticket status page always lists every status. The only way to learn that a status is no longer carried by any ticket is to start deleting it and read the ticket count, one status at a time. That makes tidying up old statuses slow. Let code that opens the page ask for just the statuses no ticket uses, judged by the same count the delete check relies on. If that load is cancelled, it should stop between statuses. Opening the page as today must still show every status, and the delete check must report the same figures.

The load in GetAllItemsAsync is a single expression: it awaits GetViewItemsAsync(false) on the status store and returns whatever comes back. Nothing in the page lets the code that opens it narrow that list, because the only constructor takes no argument and passes a fixed resource key to the base. So the list is always the full set of statuses, used or not.

The page does already know how to tell whether a status is in use. PossibiliteSuppressionAsync asks the ticket store for the tickets of one status and puts their number under the "Ticket(s)" label. That knowledge only surfaces for the one row somebody wants to delete, and the need is to have the same answer for the whole list at load time. I want a single definition of "unused", so the count moves into a private helper that both the delete check and the load call. If the two were written separately, the list could one day call a status unused while the delete check reports tickets on it.

The choice has to be made when the page is built. A settable property would look lighter, but an object initializer runs after the constructor body, and that body calls EndConstructor. The base class probably prepares the page there and may well start the first load, in which case a value set afterwards would arrive too late. I therefore take the choice as a constructor argument, store it first, and call EndConstructor second. It is exposed as a read-only property, so it cannot drift away from the rows that were loaded.

The parameterless constructor has to stay as a real constructor. The module code creates the page with new Statuts_TicketPageViewModel(), and the application start-up passes the type as a generic argument along with a dependency resolver. An optional parameter would satisfy the first use but not a new() constraint or creation by reflection, so I keep the empty constructor and chain it to the new one with false. Whether the resolver ever picks a constructor by itself still has to be checked; if it does, it should be held to the empty one.

Take three statuses with 4, 0 and 2 tickets. Today the load returns all three, whatever the caller is after. With the option off, the new load returns the store's result straight away, so the same three rows come back and no ticket is counted. With the option on, the counts are 4, 0 and 2, and only the second row is kept. For the delete check on the first status, the dictionary receives "Ticket(s)" with 4 before and after, since the helper runs the same query and the same Count.

Null results need care in two spots. If the status store returns null, the present code hands that null to the base class; I return it unchanged in both modes, because looping over it would throw where nothing throws now. If the ticket store returns null for a status, the existing expression counts it as 0, and the helper keeps that rule. Such a status then appears in the unused list, which is consistent with what the delete check would say about it.

Filtering costs one ticket query per status, on top of the one call that loads the rows. Statuses are a settings table and are probably few, so I accept that for a mode that is asked for explicitly. I run the counts one after another instead of starting them together, because I do not know that the ticket store tolerates parallel calls, and a sequential loop also keeps the rows in the order the store gave them.

Since that loop can last longer than the single call, the cancellation token becomes useful. It is still not handed to the status store, but I check it before each count and let the standard cancellation exception out. Returning the rows gathered so far would be worse, as a partial list would pass for a complete one. The base class supplies the token and so probably copes with that exception, though this is worth confirming. The comment that says the load cannot be cancelled has to be reworded, and the header should mention the new mode.

The filtered list is a snapshot. A ticket may take a status after the load, and the row then stays on screen until the next one. That is safe enough, because the delete check runs its own fresh count at that point. The page title keeps the same resource key in both modes, so a caller wanting a different heading would need separate work.

Tests should pin the 4, 0, 2 case in both modes, including that no ticket query is made with the option off. They should also cover a null row list, a null ticket list counted as 0, a token cancelled after the first count, and an unchanged "Ticket(s)" figure in the delete check.

@@ -3,7 +3,9 @@
  * Vue_Statut_Ticket_List are loaded in one call and keyed by Identifiant. Add, duplicate and edit
  * each return a LazyViewModel wrapping a Statut_TicketEditItemViewModel, and duplicate and edit
  * first reload the full entity by key. Before a delete, the page counts the tickets that carry the
- * status, and the Ticket_Statuts security keys gate add, edit and delete.
+ * status, and the Ticket_Statuts security keys gate add, edit and delete. The page can also be
+ * opened on the unused statuses only: the rows are then filtered with the same ticket count as the
+ * one made before a delete.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -30,6 +32,11 @@
 {
     public class Statuts_TicketPageViewModel : CrudPageViewModel<Vue_Statut_Ticket_List>
     {
+        /// <summary>
+        /// True when the page lists only the statuses that no ticket carries.
+        /// </summary>
+        public bool SeulementInutilises { get; }
+
         public override Func<Vue_Statut_Ticket_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
         /// <summary>
@@ -44,18 +51,41 @@
 
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Ticket_Statuts_Ticket_SUPPRIMER;
         /// <summary>
-        /// EndConstructor is called after the base constructor has received the page's resource
-        /// key.
+        /// Opens the page on every status.
         /// </summary>
-        public Statuts_TicketPageViewModel() : base(Strings.Enums.ResourceKeys.Status)
+        public Statuts_TicketPageViewModel() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Opens the page on every status, or only on those that no ticket carries. The choice is
+        /// stored before EndConstructor is called, so that a load started from there sees it.
+        /// </summary>
+        public Statuts_TicketPageViewModel(bool seulementInutilises) : base(Strings.Enums.ResourceKeys.Status)
+        {
+            SeulementInutilises = seulementInutilises;
             EndConstructor();
         }
 
         /// <summary>
-        /// The token is not forwarded, so this load cannot be cancelled once it has begun.
+        /// The token is not forwarded to the store, so loading the rows cannot be cancelled once it
+        /// has begun. When only unused statuses are wanted, the token is checked before each count.
         /// </summary>
-        protected override async Task<IEnumerable<Vue_Statut_Ticket_List>> GetAllItemsAsync(CancellationToken cts) => await DataAccessService.Current.Statut_TicketDataStore.GetViewItemsAsync(false);
+        protected override async Task<IEnumerable<Vue_Statut_Ticket_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            var items = await DataAccessService.Current.Statut_TicketDataStore.GetViewItemsAsync(false);
+            if (!SeulementInutilises || items == null)
+                return items;
+
+            var unusedItems = new List<Vue_Statut_Ticket_List>();
+            foreach (var item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CountTicketsAsync(item) == 0)
+                    unusedItems.Add(item);
+            }
+            return unusedItems;
+        }
 
         /// <summary>
         /// The edit view model is created only when the lazy factory runs, with
@@ -93,10 +123,19 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Statut_Ticket_List item)
         {
-            // Counts the tickets linked to this status under "Ticket(s)", and a null list from the
-            // store counts as 0. Dictionary.Add throws if the label is already present.
-            listAssociations.Add("Ticket(s)", (await DataAccessService.Current.TicketDataStore.GetItemsOfStatut_Ticket(item as Statut_Ticket))?.Count() ?? 0);
+            // Reports the tickets linked to this status under "Ticket(s)". Dictionary.Add throws if
+            // the label is already present.
+            listAssociations.Add("Ticket(s)", await CountTicketsAsync(item));
             return listAssociations;
+        }
+
+        /// <summary>
+        /// Counts the tickets that carry the status; a null list from the store counts as 0.
+        /// </summary>
+        private async Task<int> CountTicketsAsync(Vue_Statut_Ticket_List item)
+        {
+            var tickets = await DataAccessService.Current.TicketDataStore.GetItemsOfStatut_Ticket(item as Statut_Ticket);
+            return tickets?.Count() ?? 0;
         }
     }
 }
